Loading a saved game throws away the save the player had in play. If they tap the wrong entry in the picker, or load an auto save older than their current village, the progress they had a moment ago is gone with no way back. We want the saved games service to let the player return to the save that a load replaced, for as long as the game stays open, and to tell a dialog whether there is such a save to return to. Going back must not lose the loaded save either. Loading itself should behave as it does now.

When a snapshot load succeeds, OnGameLoadResult calls new BelviriaUserData().Init(), takes the selected player, reads the snapshot's bytes into it and writes the result locally. From then on nothing in this handler holds the save that was in play. The comment above it even says that nothing of the replaced save is kept. That is right as far as not mixing two saves goes, but it also means that a wrong pick is final.

The mistake is easy to make. The saved games dialog calls both ShowSavedGamesUI and LoadAutoSaveGames, and either leads to a load that replaces the save in play. The cloud copy is a poor safety net: another script calls AutoSavePlayerData, so the auto save probably soon holds the loaded village instead of the lost one. The place to keep the old save is therefore here, at the moment it is replaced.

I considered a confirmation before the load. The picker already asks for a deliberate choice, though, and a question up front doesn't help someone who only sees that it is the wrong village once it is on screen. I also considered writing the old save to Google Play as an extra snapshot, but that would put an entry the player never made among their saved games and would need a connection. Keeping the bytes in memory has neither drawback. The price is that the way back ends when the game closes, and the comments say so.

The class already works with a save's byte form, since that is what goes into a snapshot and what a loaded one hands back. So the copy can be the array from GetSaveDataByteArray, and returning to it can use the same steps as a load. I move those steps into one private method, ReplacePlayerSave, which takes the bytes. Their order stays the same: Init, LoadPlayerData, SavePlayerData, the separate spin wheel and video ad saves, then LoadScene with the same arguments. Both paths then write everything a load writes today, including the two parts that SavePlayerData leaves out.

The copy has to be taken before Init runs, because afterwards GetSelectedPlayerData returns the fresh record and the old values are out of reach. It also has to be taken when the result arrives, not when the load is requested, since the player may go on playing in between. Placing it first in ReplacePlayerSave gives both. A failed load never gets that far, so it neither changes the save in play nor disturbs a copy kept from an earlier load.

The replacement ends by loading the Gameplay scene, and I don't want to rely on this component surviving that. If it is created again, an instance field would be empty exactly when the player wants to go back. A static field next to core avoids the question. HasReplacedSave and RestoreReplacedSave remain instance members, because callers already go through core.

Because the restore uses ReplacePlayerSave too, the save in play at that moment becomes the kept one, and a second restore returns to it. Passing the static field as the argument is safe: the parameter holds the old array before the field is given the new one. Only one save is kept, so after two loads in a row the way back leads to the first loaded save, not to the original. A longer history would need a picker of its own, and one step covers the slip that matters here.

Take a player at level 12 who loads a snapshot at level 9. Today the level 9 record is read, written locally and shown, and the handler keeps nothing of level 12. With the new lines the result is the same level 9 village, but HasReplacedSave is true. RestoreReplacedSave then returns true, brings back level 12 and keeps the level 9 bytes. If nothing has been loaded since the game started, HasReplacedSave is false and RestoreReplacedSave returns false without touching the record or the scene.

A test should pin that round trip: load, restore, compare the level, golds and diamonds, then restore once more and find the loaded save again. It should include spin wheel and video ad data, since I infer that the byte form carries them from the fact that they are saved right after LoadPlayerData. It should also check that a failed result leaves HasReplacedSave as it was. The dialog still needs a button for this, which belongs in its own file; existing callers go on working without it.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Google Play saved games: the save's byte form is written to a snapshot, and a loaded snapshot
 /// replaces the player's save, which is then written locally and the village rebuilt from it.
+/// The replaced save is kept until the game closes, so that the player can return to it.
 /// </summary>
 public class BelviriaServiceSavedGames : MonoBehaviour
 {
 	#region Static Data
 	public static BelviriaServiceSavedGames	core;
+
+	/// <summary>
+	/// Byte form of the save that was replaced last, null if none was. Static, because replacing
+	/// a save loads the scene again, which this component may not survive.
+	/// </summary>
+	private static byte[]	replacedSaveData;
 	#endregion
 
 	/// <summary>
@@ -41,6 +48,25 @@
 	}
 
 	/// <summary>
+	/// Whether a save was replaced since the game started and can be returned to.
+	/// </summary>
+	public bool HasReplacedSave {
+		get { return replacedSaveData != null; }
+	}
+
+	/// <summary>
+	/// Returns to the save that was replaced last. The save in play is kept in its stead, so a
+	/// second call goes back to that one. Returns false if no save was replaced.
+	/// </summary>
+	public bool RestoreReplacedSave() {
+		if (!HasReplacedSave) {
+			return false;
+		}
+		ReplacePlayerSave(replacedSaveData);
+		return true;
+	}
+
+	/// <summary>
 	/// Opens the picker of saved games; the one the player picks is loaded.
 	/// </summary>
 	public void ShowSavedGamesUI(int maxNumberOfSavedGamesToShow, bool allowAddButton) {
@@ -49,6 +75,25 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// The bytes are read into a new player record, as at launch, so nothing of the replaced save
+	/// is mixed into it. The replaced save is kept for RestoreReplacedSave.
+	/// </summary>
+	void ReplacePlayerSave(byte[] saveData) {
+		// Must be read before Init, which drops the player record in play.
+		replacedSaveData = BelviriaUserData.GetSelectedPlayerData().GetSaveDataByteArray();
+
+		new BelviriaUserData().Init();
+		BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData();
+		savPlayer.LoadPlayerData(saveData);
+		savPlayer.SavePlayerData();
+		// SavePlayerData does not write the spin wheel and video ad data.
+		savPlayer.SaveSpinWheelData();
+		savPlayer.SaveAllAdvancedRewardedVideoAdsData();
+
+		BelviriaRootController.instance.LoadScene("Gameplay", 2f, false, true, true, false);
+	}
+
 	void SaveSnapshot(string title) {
 		BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData();
 		string description = "Level " + savPlayer.level + ", Golds " + savPlayer.golds + ", Diamonds " + savPlayer.diamonds;
@@ -56,22 +101,13 @@
 	}
 
 	/// <summary>
-	/// The snapshot is read into a new player record, as at launch, so nothing of the replaced
-	/// save is kept.
+	/// A loaded snapshot replaces the save in play; a failed load leaves that save as it is.
 	/// </summary>
 	void OnGameLoadResult(GP_SpanshotLoadResult result) {
 		Debug.Log("ActionGameLoadResult: " + result.Message);
 
 		if (result.IsSucceeded) {
-			new BelviriaUserData().Init();
-			BelviriaSavePlayer savPlayer = BelviriaUserData.GetSelectedPlayerData();
-			savPlayer.LoadPlayerData(result.Snapshot.bytes);
-			savPlayer.SavePlayerData();
-			// SavePlayerData does not write the spin wheel and video ad data.
-			savPlayer.SaveSpinWheelData();
-			savPlayer.SaveAllAdvancedRewardedVideoAdsData();
-
-			BelviriaRootController.instance.LoadScene("Gameplay", 2f, false, true, true, false);
+			ReplacePlayerSave(result.Snapshot.bytes);
 		} else {
 			BelviriaDialogController.core.AddDialog(BelviriaDialog.TYPE_TOPBAR, string.Empty, "Games Load Failed\nPlease check your Internet Connection!", BelviriaDialog.OK, null, null, "Ok", "Cancel");
 		}
